Code that gets a label-rendering menu back has to work out the user's choice by hand. It must search the dropdown entries for the ticked one, then take the slider value raw, although that value can be absent or lie outside the slider's own minimum and maximum.

The menu model should answer both questions itself: which entry is ticked, if any, and what label size that entry stands for, always taken from within its range, with the minimum used when no value is set. An entry without a slider has no size. The JSON and the existing constructors must stay as they are.

The classes here carry a menu out to JSON and back, and they stop there. The dropdown array is a bare property, so nothing on the outer item says which entry the user ticked. The slider model holds a minimum, a maximum and a nullable value, and its own constructor comment admits that nothing checks how the three relate. Anyone who wants the chosen size has to supply the missing rules.

That matters because the reading side already depends on those rules. The scale adapter code walks the entries, acts on those whose checked flag is true, and casts the slider's value straight to float. With a null value that cast throws an InvalidOperationException, and with an oversized value it passes the number on untouched.

The comment's two examples show the gap. LabelSize(8, 24) has no value at all, so today a reader gets null and must invent a fallback. LabelSize(8, 24, 30) keeps 30, six above its own maximum. With GetEffectiveValue the first gives 8 and the second gives 24, while a value already inside the range, say 16, comes back as 16.

I considered clamping in the constructor or in the Value setter, but that would alter what is written out. The first example serializes without a value key, and the second keeps 30 as given; Json.NET also goes through the constructor on the way back, so a round trip would silently rewrite data. Keeping the stored value raw and applying the range only when someone asks for the size avoids that. I also want these to be methods rather than properties, because Json.NET would serialize a public getter and the payload would gain keys.

The minimum is the natural fallback for a missing value, since it is always there, like the maximum, and is the more modest size. For a range given the wrong way round, such as LabelSize(24, 8, 10), the order of the two comparisons decides: the value is first limited to 8 and then raised to 24, so Min wins. I prefer a defined answer there to an exception, because the constructor accepts such a range without complaint, and the comment on the method should say so.

For the ticked entry, the flag is nullable, so only an explicit true counts; null and false both mean not ticked. Nothing in the model prevents two entries from being ticked. I take the last one, because code that applies each ticked entry in order probably ends up with the last one's settings, and picking the first would then disagree with it. A null or empty dropdown array gives null, which fits the model, where a null array is a legal state and is written as null.

The dropdown entry needs a small link between the two. Its slider may be null, and the header comment says it is written that way when unset, so GetLabelSize returns a nullable double: null without a slider, otherwise the effective value. A caller can then tell an entry with no size from one sitting at its minimum. The header comment should also mention the new questions the tree answers, and the file needs System for Math and System.Linq for the search over the array.

Tests should pin the three slider cases above plus the reversed range, and check that ToJson for LabelSize(8, 24, 30) still writes 30 after the effective value has been read. For the item, they should cover a null array, no ticked entry, one ticked entry, and two ticked entries where the later one is returned. An entry without a slider should give null. Existing callers keep compiling, since no signature changes; moving the scale adapter code over to these methods is a separate step, and it should be checked there that falling back to the minimum suits every axis.

@@ -6,7 +6,12 @@
  * constructors, since none of these classes has a parameterless one. Properties without
  * NullValueHandling.Ignore, such as the dropdown array, the slider and the dialog settings, are
  * written as null when unset rather than omitted.
+ *
+ * The tree also answers what the user picked: GetCheckedItem finds the ticked dropdown entry and
+ * GetLabelSize gives the size it stands for. Both are methods, so they add nothing to the JSON.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Elteno.Dxp.Data;
@@ -40,6 +45,16 @@
         /// </summary>
         [JsonProperty("dropDownItems")]
         public LabelRenderingDropdownItem[] DropDownItems { get; set; }
+
+        /// <summary>
+        /// Returns the ticked dropdown entry, or null when there are no entries or none is ticked.
+        /// Nothing prevents several entries from being ticked; the last of them is returned then.
+        /// </summary>
+        public LabelRenderingDropdownItem GetCheckedItem()
+        {
+            return DropDownItems?.LastOrDefault(dropdownItem => dropdownItem.IsChecked == true);
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -127,7 +142,8 @@
         /// <summary>
         /// Nothing checks that min &lt;= value &lt;= max or that min &lt;= max. For example, new
         /// LabelSize(8, 24) serializes as {"min":8.0,"max":24.0} with no value key, and new
-        /// LabelSize(8, 24, 30) keeps 30 as given.
+        /// LabelSize(8, 24, 30) keeps 30 as given. The range is applied only by
+        /// GetEffectiveValue, which leaves the stored value alone.
         /// </summary>
         public LabelSize(double min, double max, double? value = null)
         {
@@ -144,6 +160,17 @@
 
         [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public double? Value { get; set; }
+
+        /// <summary>
+        /// The size to render with: value limited to the range, or min when value is null. For
+        /// example, LabelSize(8, 24) gives 8 and LabelSize(8, 24, 30) gives 24. When min is
+        /// greater than max, min is returned.
+        /// </summary>
+        public double GetEffectiveValue()
+        {
+            double size = Value ?? Min;
+            return Math.Max(Min, Math.Min(Max, size));
+        }
 
         public string ToJson()
         {
@@ -196,6 +223,15 @@
         [JsonProperty("isImageFromUrl")]
         public bool IsImageFromUrl { get; set; }
 
+        /// <summary>
+        /// The label size this entry stands for, always within the slider's range, or null when
+        /// the entry has no slider.
+        /// </summary>
+        public double? GetLabelSize()
+        {
+            return LabelSizeSlider?.GetEffectiveValue();
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
